In the purge history response, an entry for a failed purge never shows when the purge ended, even if the server has stored an end time for it. Administrators can see that a purge failed but not when. Failed purges should report their finish time the way completed ones do. Purges that are still pending or running should go on reporting none.

The finish time is copied into the response entry only when the status equals PurgeStatus.PurgeCompleted and EndUtcTimeStamp differs from DateTime.MinValue. The comment above the condition says outright that a failed purge gets no FinishedUtcTimeStamp even when a stored end time exists. So the value is at hand and is dropped on purpose. That costs the reader something real: the time of a failure is what an administrator needs to match it with whatever else happened on the server, and nothing in the response entry's finish field lets a client recover it.

I want the condition to ask whether the purge has ended, not whether it succeeded. Both PurgeCompleted and PurgeFailed are final outcomes, so I put that question into a small static helper, HasEnded, which returns true for those two and false for everything else. The check against DateTime.MinValue stays exactly as it is, because a failed purge may well have no end time stored, and a date in year one is worse than no date.

One alternative is to drop the status test and rely on the DateTime.MinValue check alone. I don't want that: if an end time were ever stored for a purge that is still queued or running, the response would claim it had finished. Another is an ordering comparison on the enum, such as everything after Purging. That would lean on the declaration order of PurgeStatus, and a status added later could slip into the finished group unnoticed. Naming the two final statuses avoids both problems, and any new value counts as not ended until someone decides otherwise.

Take an entry with status PurgeFailed and EndUtcTimeStamp 2024-03-05 10:30:00. Today the equality test is false, the assignment is skipped and FinishedUtcTimeStamp keeps its default. With HasEnded the test is true and the field becomes 2024-03-05 10:30:00. If the same failed entry holds DateTime.MinValue, the assignment is skipped both before and after. A PurgeCompleted entry with a real end time gets that time in both cases, and a Purging entry gets none in either.

Callers will notice that failed entries can now carry a finish time. A client that treats the mere presence of that field as success would misread them, so it is worth checking consumers of the PurgeController action; the purge status is the proper signal for the outcome. Whether the server really stores an end time on every failure also still has to be checked, since this code can only pass on what it receives. Tests should pin down a failed entry with an end time, a failed entry with DateTime.MinValue, a completed entry, and a Purging entry that has an end time set and must still report no finish. The last one guards the reason for keeping the status test at all.

@@ -101,9 +101,10 @@
                 entry.StartedUtcTimeStamp = histEntry.StartUtcTimeStamp;
             }
 
-            // Finish time is reported only for completed purges; a failed purge gets no
-            // FinishedUtcTimeStamp even when a stored end time exists.
-            if (histEntry.Status == PurgeStatus.PurgeCompleted &&
+            // Finish time is reported for every purge that has ended, whether it completed or
+            // failed; Status tells the two apart. DateTime.MinValue is treated as unset, so a
+            // failed purge without a stored end time gets no FinishedUtcTimeStamp.
+            if (HasEnded(histEntry.Status) &&
                 histEntry.EndUtcTimeStamp != DateTime.MinValue)
             {
                 entry.FinishedUtcTimeStamp = histEntry.EndUtcTimeStamp;
@@ -125,6 +126,23 @@
             result.NumRevisions = fileType.NumRevisions;
             result.StorageSizeInBytes = fileType.StorageSizeInBytes;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the purge reached a final outcome, successful or not. The final statuses
+        /// are named one by one instead of compared by order, so a status added later counts as
+        /// not ended until it is listed here.
+        /// </summary>
+        static bool HasEnded(PurgeStatus status)
+        {
+            switch (status)
+            {
+                case PurgeStatus.PurgeCompleted:
+                case PurgeStatus.PurgeFailed:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         static PurgeHistoryResponse.StatusEnum ConvertStatus(PurgeStatus status)
